Someone typing commands into the example has no way to find out what it accepts. The vocabulary lives only in the source: the command words, the button names for `click`, the toggle names for `toggle`, and the fact that key names are case-sensitive. Any mistake, such as `click play` or `toggle god on`, just gives "bad command: …" with no hint of what would have worked. Add a help command to the command language. Bare `help` should list every command with its arguments. `help <command>` should show that command's usage plus the names it takes right now, and for toggles their current state.

The scene turns each typed line into an action in two steps. Parse splits the words and switches on the first one. The cases are frames, key, tap, click, toggle, slider and show, and anything else falls through to `throw new FormatException()`. Do catches that, along with the index, key-lookup and argument exceptions, and answers "bad command: " followed by the line. So the only feedback for any mistake is that one phrase. That is fine for the tests, which know the vocabulary. It is poor for a person at the prompt that Program gives.

Look at what a user has to guess. `click` looks names up in the `clicks` dictionary, whose keys are Play, Retry, Exit, Pause and Resume. `click play` hits the indexer, throws KeyNotFoundException, and prints "bad command: click play". Nothing says that the case matters or which names exist. `toggle` has the same problem with invincible, auto and touch. `key` goes through `Enum.Parse<KeyCode>`, which is case-sensitive here. Bare `help` today reaches the default branch and prints "bad command: help".

I want a `help` command that explains the language from inside it. I keep one usage line per command in a static array of name and usage pairs, ordered the way Parse lists its cases. An array keeps the listing order fixed, where enumerating a dictionary would not promise that. Bare `help` joins the usage lines with newlines and ends with a pointer to `help click` and `help toggle`. `help <command>` looks the name up by converting the array with ToDictionary and indexing it. An unknown name then throws KeyNotFoundException, which Do already turns into "bad command: help flip". No new error path or message is needed.

For click and toggle, the accepted names should come from the live dictionaries, `clicks.Keys` and `toggles`, rather than being written out again. A hand-written list would drift the first time someone adds a button. For toggles I also print each Toggle's current `isOn` through the existing On helper, because users will want to know what a toggle holds before they flip it. At start that reads "invincible (off), auto (on), touch (off)", matching the start states the constructor sets. For key I only add a note that names are case-sensitive, with Escape as the example. Listing every KeyCode name would be long and hardly helpful.

I build the help text inside Parse and return a lambda that yields it, rather than building it inside the lambda. The point is that a bad `help` argument fails during parsing, where Do's catch sits. Otherwise the KeyNotFoundException would escape from `command()` uncaught. Do runs the command at once after parsing, so the toggle states captured during Parse are the states at the moment the line runs.

Consider `help click`. Today it prints "bad command: help click". Afterwards it returns "click <button>: presses a UI button", a newline, and "  buttons: Play, Retry, Exit, Pause, Resume", in the order the constructor inserts the entries. `help show` returns just that command's line. `help` with an extra word after the command name ignores the extra word, in the same way that `frames 3 4` ignores its trailing word today. An empty line still reaches the default branch and reports a bad command.

Some neighbouring comments become false or incomplete. The header says what the host does with commands and should mention help. Do's summary says it returns what `show` shows, else null, and now `help` returns text too. The comment on `clicks` explains how an unknown name is reported, and it is the natural place to point at `help click`. The usage text must stay honest about behaviour. For frames I copy what the loop does: it stops early once Application.Quit has been asked. For tap I say it is seen in the next frame, as the existing comment says. For key I make no claim about timing, because that depends on the input stand-in.

I considered making "bad command" itself list the valid names. That would change an existing message that the tests or Program output may rely on, so I leave every current text alone. Help is purely additive. No other command's parsing or result changes, and `show` still returns its hint before the first frame. Program probably prints any non-null result from Do, so the multi-line help text should reach the terminal with no change there.

A test should cover these cases. Bare help mentions every command word in the switch. `help click` contains each key of the click map. `help toggle` reports auto as on at start and reports invincible as on after `toggle invincible on`. `help nosuch` gives "bad command: help nosuch". The test should also check that every name in the usage table is accepted by Parse, so that the table and the switch cannot drift apart.

@@ -2,7 +2,8 @@
  * The host's part, as a Unity scene and the engine around it would play it: builds the objects the
  * scene holds, runs frames through the engine stand-in, and turns typed commands into the device's
  * keys and taps and the UI's button, toggle and slider events. Program reads the commands from
- * standard input; the tests drive the same class.
+ * standard input; the tests drive the same class. `help` lists the commands and, for one command,
+ * the names it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	/// <summary>
 	/// Maps the name in `click &lt;name&gt;` to the handler a UI button would call. A name not in
 	/// the map throws KeyNotFoundException in Parse, and Do reports that as a bad command.
+	/// `help click` lists the names this map holds.
 	/// </summary>
 	Dictionary<string, Action> clicks;
 	/// <summary>
@@ -38,6 +40,21 @@
 	/// in frames.
 	/// </summary>
 	Transform prefabs;
+	/// <summary>
+	/// One usage line per command, in the order `help` lists them. Parse must accept every name
+	/// here.
+	/// </summary>
+	static readonly (string name, string usage)[] usages =
+	{
+		("frames", "frames <count>: runs that many frames, stopping early once the game has asked to quit"),
+		("key", "key <KeyCode>: presses a key, named as in KeyCode"),
+		("tap", "tap <x> <y>: taps the screen at that point, seen in the next frame"),
+		("click", "click <button>: presses a UI button"),
+		("toggle", "toggle <name> on|off: sets a UI toggle and calls its handler"),
+		("slider", "slider <value>: moves the speed slider"),
+		("show", "show: prints the HUD, menus, player and settings"),
+		("help", "help [command]: lists the commands, or the usage of one")
+	};
 
 	/// <summary>
 	/// Engine.Reset comes first so that objects from an earlier Scene are marked destroyed and
@@ -208,7 +225,7 @@
 		return t;
 	}
 
-	/// <summary>Carries out one command line; returns what `show` shows, else null.</summary>
+	/// <summary>Carries out one command line; returns what `show` or `help` shows, else null.</summary>
 	public string Do(string line)
 	{
 		Func<string> command;
@@ -264,8 +281,35 @@
 				// Before the first frame the HUD text references are unset, so this returns a hint
 				// instead of dereferencing null.
 				return () => road._HUD_distance == null ? "nothing shown yet: run a frame first" : Show();
+			case "help":
+				// Built here rather than in the lambda, so an unknown command name throws while
+				// parsing and Do reports it as a bad command.
+				string help = Help(w);
+				return () => help;
 		}
 		throw new FormatException();
+	}
+
+	/// <summary>
+	/// Text for `help`: every usage line, or for `help &lt;command&gt;` that command's line
+	/// followed by the names it accepts. An unknown command throws KeyNotFoundException.
+	/// </summary>
+	string Help(string[] w)
+	{
+		if (w.Length < 2)
+			return string.Join("\n", usages.Select(u => u.usage)) + "\nhelp click and help toggle list the accepted names.";
+		string usage = usages.ToDictionary(u => u.name, u => u.usage)[w[1]];
+		switch (w[1])
+		{
+			case "click":
+				return usage + "\n  buttons: " + string.Join(", ", clicks.Keys);
+			case "toggle":
+				// Each name comes with the state its Toggle holds now.
+				return usage + "\n  toggles: " + string.Join(", ", toggles.Select(t => t.Key + " (" + On(t.Value.Item1.isOn) + ")"));
+			case "key":
+				return usage + "\n  names are case-sensitive, for example Escape";
+		}
+		return usage;
 	}
 
 	string Show()
